The pop-up collection can only be closed as a whole: the one way to get rid of a pop-up is to destroy every cached pop-up and unload the collection scene. When two pop-ups are open, or when one should simply be put away and shown again later, there is no way to dismiss just that one and keep its cached object. Add a way to hide a single pop-up while the others and the cache stay intact. It should also hold when the pop-up is still loading at the moment it is hidden.

The collection keeps every pop-up it has shown in `popUps`, keyed by its `Popup` value. `Show` and `ShowPromise` start the `Load` coroutine, and `Load` either reactivates a cached object or loads the pop-up scene and parents its root under the canvas. The cache is clearly meant to let a pop-up come and go cheaply, because the cached path only calls `SetActive(true)`. But nothing in the class ever calls `SetActive(false)`. The only way out is `Hide`, which destroys every cached object, clears the dictionary and unloads the collection scene. So the reactivation path can only be reached if something outside deactivates the object. And showing a second pop-up leaves the first one active beneath it.

I want a public method that hides one pop-up by its `Popup` value. It deactivates the cached object if there is one and leaves the dictionary entry in place, so a later `Show` takes the cheap cached path. The collection scene stays loaded and the other pop-ups are untouched. If the hidden pop-up is the one in `popUp`, I reset that field to `Popup.None`. That way `IsLoaded` no longer reports it as the current pop-up, because `IsLoaded` only compares against the last requested value.

The harder part is timing. `Load` always waits for the end of a frame before it looks at the cache, and on the load path it waits for the async scene load and then another end of frame. A hide that arrives inside that window would be undone, because the coroutine ends with `SetActive(true)` either way. Take `Show(Popup.SecondWind)` followed by a hide in the same frame. Today there is nothing to call. With a naive deactivate-only method, the object would still end up active once the scene finishes loading. So I keep a small set of pending hides. The hide method always adds its value to that set. Both activation points in `Load` then call `SetActive(!pendingHides.Remove(popUp))`. This consumes the request and leaves the object inactive if a hide arrived meanwhile.

A stale entry must not suppress a later show. For that, `Load` removes the value from the set before its first yield. `StartCoroutine` runs a coroutine up to its first yield synchronously, so every fresh `Show` or `ShowPromise` cancels older hide requests at once. A hide issued after that point still wins. A hide with no load in flight just leaves an entry in the set, and the next load clears it before it can matter. That is why I don't need to touch `Hide` or track whether a load is running.

I considered the other fix the code seems to invite: making `Show` deactivate whatever pop-up is currently active. That changes what existing callers get today, since stacked pop-ups would start disappearing. A separate opt-in method leaves `Show`, `ShowPromise`, `Hide`, `HasPopUp` and `GetPopUp` behaving exactly as now. `HasPopUp` still returns true for a hidden pop-up, because its entry stays in `popUps`. The kernel probably uses that to check whether the second-wind pop-up exists, and that meaning does not change.

On deferreds, a `ShowPromise` whose pop-up is hidden before loading finishes still resolves its deferred. The object is stored in `popUps` either way, so callers waiting on the promise can still fetch it, just inactive. I note this in the `Load` summary so nobody expects the promise to reject. `GetPopUp` after hiding the current pop-up now looks up `Popup.None`. That fails the same way it does today when nothing has been loaded for the current value.

The set is a plain `HashSet<Popup>`. `System.Collections.Generic` is already imported, and the field is private and not serialized, so no scene or prefab data changes. I also extend the header comment so it describes single-pop-up hiding next to `Hide`.

A test should pin down four cases. Show a pop-up, wait for it to load, then hide it: the object is inactive, `HasPopUp` is true and `IsLoaded` is false. Show it again: the same instance becomes active with no new scene load. Show and hide in the same frame: once loading completes the object is cached but inactive. Hide, then show, within the same frame: the pop-up ends up active.

@@ -3,7 +3,7 @@
  * single root object and parenting it under this scene's canvas. Loaded objects are cached in
  * `popUps`, so showing the same pop-up again only reactivates it. `popUp` holds the last requested
  * value, which `IsLoaded` and `GetPopUp` read. `Hide` destroys every cached object and unloads the
- * collection scene.
+ * collection scene. `HidePopUp` only deactivates one pop-up, keeping it cached and the scene loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +31,10 @@
 
 		[SerializeField]
 		private List<Image> fadeImages;
+
+		// Pop-ups asked to hide while a `Load` for them may still be running; `Load` leaves such a
+		// pop-up inactive when it finishes.
+		private HashSet<Popup> pendingHides = new HashSet<Popup>();
 
 		protected override void Awake ()
 		{
@@ -66,15 +70,18 @@
 
 		/// <summary>
 		/// The end-of-frame wait runs first, so the cache check happens at least one frame after
-		/// the request; `deferred` is resolved on both the cached path and the load path.
+		/// the request; `deferred` is resolved on both the cached path and the load path, even when
+		/// a `HidePopUp` made during the load leaves the pop-up inactive.
 		/// </summary>
 		private IEnumerator Load (Popup popUp, Deferred deferred = null)
 		{
+			// This runs before the first yield, so a new request cancels any earlier hide request.
+			pendingHides.Remove(popUp);
 			yield return new WaitForEndOfFrame ();
 			if (popUps.ContainsKey(popUp)) {
 				if (popUps[popUp] != null)
 				{
-					popUps[popUp].SetActive(true);
+					popUps[popUp].SetActive(!pendingHides.Remove(popUp));
 					if (deferred != null) { deferred.Resolve(); }
 					yield break;
 				}
@@ -101,7 +108,7 @@
 			obj.transform.SetParent(root);
 			obj.transform.localPosition = Vector3.zero;
 			obj.transform.localScale = Vector3.one;
-			obj.SetActive(true);
+			obj.SetActive(!pendingHides.Remove(popUp));
 			popUps[popUp] = obj;
 			SceneManager.UnloadScene (popUpScene);
 			if (deferred != null)
@@ -162,5 +169,23 @@
 		{
 			return popUps.ContainsKey (popUp);
 		}
+
+		/// <summary>
+		/// Deactivates one pop-up and keeps it cached, so a later `Show` reactivates it. The
+		/// collection scene and every other pop-up stay as they are. A load of this pop-up still in
+		/// flight finishes with the object inactive.
+		/// </summary>
+		public void HidePopUp (Popup popUp)
+		{
+			pendingHides.Add(popUp);
+			if (popUps.ContainsKey(popUp) && popUps[popUp] != null)
+			{
+				popUps[popUp].SetActive(false);
+			}
+			if (this.popUp == popUp)
+			{
+				this.popUp = Popup.None;
+			}
+		}
 	}
 }
